The wizard decides it is running with admin rights by looking only at the token owner. An elevated process whose owner is the user's own SID is treated as unelevated. It relaunches itself, and the relaunched copy then sits with no window. Elevation should be detected from actual Administrators membership.

`Run` tests `WindowsIdentity.GetCurrent().Owner?.IsWellKnown(BuiltinAdministratorsSid)`. That checks the token's default owner, not whether the token carries an enabled Administrators group. The two usually match for an elevated admin, because Windows makes the Administrators group the owner by default. They diverge when the owner ends up being the user SID, for example the built-in Administrator account or a machine whose default-owner policy is set to the object creator. A null `Owner` also lands on false through the `??`.

Take an already elevated process whose owner is the user's SID. Today the check yields false, so `RestartElevated` launches a second copy with `runas` and "elevated", and this instance calls `Exit()`. No prompt appears, since the process is already elevated. The second copy fails the same check, finds "elevated" in its arguments and returns. No shell view model is ever shown, so that instance keeps running with nothing on screen. With the new check, `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` is true for that token, and the shell is shown directly.

I prefer `IsInRole` to extending the owner test, for example by also comparing `Owner` with `User`. Under UAC the filtered token keeps Administrators only as a deny-only group. `IsInRole` ignores deny-only groups, so it answers exactly "is this process elevated, or an unfiltered admin". A standard user, or an admin with a filtered token, still gets false and still goes down the relaunch path. Nothing changes there, and the "elevated" loop guard in `RestartElevated` and its comment stay accurate. I put the check in a small private helper so `Run` stays readable and the identity is disposed. The file already spells out `System.Security.Principal` types in full, so I keep that style rather than adding an import.

A test would pin three cases. A filtered admin token is reported as not elevated. An elevated token whose owner is the user SID is reported as elevated. A plain standard-user token is reported as not elevated. The stale comment about the null `Owner` goes away because the new check no longer reads `Owner`.

@@ -51,10 +51,7 @@
 
 		_windowManager.ApplicationName = "ManicTime Server Setup";
 
-		// A null Owner falls through to false via ??, so the process is treated as not elevated
-		// and goes down the relaunch path.
-		if (System.Security.Principal.WindowsIdentity.GetCurrent().Owner?.IsWellKnown(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid)
-			?? false)
+		if (IsRunningAsAdministrator())
 			_windowManager.Show<ShellViewModel>(null);
 		else
 			RestartElevated();
@@ -67,6 +64,16 @@
 
 	private void OnExit()
 	{
+	}
+
+	private static bool IsRunningAsAdministrator()
+	{
+		// Checks actual membership rather than the token owner, which can be the user's own SID
+		// even when elevated. A UAC-filtered token holds Administrators only as a deny-only group,
+		// which IsInRole ignores, so an unelevated admin still goes down the relaunch path.
+		using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+		return new System.Security.Principal.WindowsPrincipal(identity)
+			.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
 	}
 
 	private void RestartElevated()
